A mobile marketing action carries its run period and its mobile settings reference, but it has no opinion about either. PeriodFrom may lie after PeriodTo and MobileSettingsId may be left at Guid.Empty. A relative or malformed image address also passes, and every such action exports without comment. Each consumer also has to decide for itself how a missing bound affects whether the action is running. The action should answer whether it runs at a given moment, treating a missing bound as open. It should also list in plain words what makes it unfit for a clean export, while export itself keeps returning the stored values.

The class is a data contract with ten exported fields. GetPropertyValue maps each name to its stored value. The private propertyNames array and the PropertyTypes dictionary list the same ten names. None of that needs to change, and I do not want it to, because the set of names and their types is what the export consumers and any saved output rely on. The weakness sits elsewhere: the period and the settings reference are stored but never interpreted.

The doc comment on PeriodFrom says so directly. Both bounds are nullable, and nothing requires PeriodFrom to precede PeriodTo. The comment on MobileSettingsId admits that an unset value exports as Guid.Empty. So the class knows its own failure modes and leaves them to whoever reads the values. Every consumer that wants to know whether an action is running today has to reinvent the rule for null bounds and for reversed bounds, and they will not all pick the same rule.

I put the rules on the action itself as plain methods rather than properties. The class is a [DataContract], and only members marked [DataMember] take part in serialization. Still, a computed property invites a reader to think it is part of the contract, and some serializers could pick it up. Methods cannot be mistaken for exported state, and they leave the ten-field list untouched.

The first rule is IsActiveAt(DateTime moment). Both bounds are inclusive, and a null bound leaves that side open. An action with neither bound therefore runs at every moment, and one with only PeriodFrom runs from that moment on. I keep it as two early returns: false when PeriodFrom has a value and the moment lies before it, false when PeriodTo has a value and the moment lies after it, otherwise true. I considered a separate guard for reversed periods, but the two comparisons already handle that case. If PeriodFrom is later than PeriodTo, any moment at or after PeriodFrom is also after PeriodTo, so no moment passes. The doc comment states that, so nobody adds a redundant check later.

The second rule is HasReversedPeriod. It is true only when both bounds have values and PeriodFrom.Value is strictly greater than PeriodTo.Value. Equal bounds describe a single instant and are not reversed, and IsActiveAt returns true exactly at that instant. An open side never makes the period reversed. This check is public because it is the most likely single question a consumer asks, and the validation list uses it as well.

DateTimeKind is a real edge. DateTime comparison looks only at ticks and ignores Kind. A UTC moment compared against local bounds therefore gives a shifted answer. I do not know which kind the stored bounds use, and converting on a guess could make correct data wrong. So I document that the moment should use the same kind as the stored bounds and leave the comparison literal. A test should pin that a UTC and a local value with equal ticks compare as equal, so this behaviour does not change unnoticed.

The third piece is GetValidationErrors, which returns an IReadOnlyList of strings. I chose a list of messages over a boolean or an exception. Export must keep working on imperfect data exactly as it does now, so throwing is out. A boolean tells a caller that something is wrong without saying what. The checks run in a fixed order: a blank Name, a reversed period, an ImageUrl that is set but not an absolute http or https address, the same for SmallImageUrl, and a MobileSettingsId equal to Guid.Empty. An empty list means nothing was found. Description and TechInfo stay unchecked because nothing in the class suggests either is required.

For the image addresses I treat null and empty as "not set" and accept them. Anything else must parse with Uri.TryCreate as UriKind.Absolute and carry the http or https scheme. The scheme check matters. On some platforms a rooted path such as "/images/a.png" parses as an absolute file URI, and a bare absolute-kind test would let it through. A whitespace-only string fails parsing and is reported. I write the helper with a named out variable and a block body, so it does not lean on newer language features than the file already uses.

The reversed-period message includes both bounds in round-trip format, so whoever reads it can see the values involved without looking them up. The URL messages include the rejected value, in the same spirit as the existing ArgumentOutOfRangeException message, which names the rejected property.

Two examples make the difference concrete. Take PeriodFrom of 10 May 2024 and PeriodTo of 1 May 2024. Today GetPropertyValue returns both dates unchanged and nothing flags them. With the new methods the export output stays the same. HasReversedPeriod returns true, IsActiveAt for 5 May 2024 returns false, and GetValidationErrors contains the reversed-period message. Now take PeriodFrom of 1 May 2024, PeriodTo null and MobileSettingsId unset. IsActiveAt for 1 January 2025 returns true because the end is open, and GetValidationErrors reports "MobileSettingsId is not set."

The comments need to move with the behaviour. The PeriodFrom comment claimed nothing cared about ordering. It now says the setters still accept any order and GetValidationErrors reports a reversed period. The MobileSettingsId comment gains a sentence saying Guid.Empty is reported as missing settings. I add a summary to the two image properties about the expected absolute web address, and a sentence to the file header saying the action can now answer these questions. GetPropertyValue, GetPropertyNames and GetPropertyTypes keep their exact lists, order and exception text, and the known-types registration keeps working without change.

Tests should pin a few things. IsActiveAt returns true at each inclusive bound, true everywhere when both bounds are null, and false for every moment of a reversed period. Equal bounds are not reversed. Null and empty image addresses pass while "/images/a.png", "ftp://host/a.png" and whitespace fail. The order of messages in GetValidationErrors holds when several problems occur at once. A fully populated action gives an empty list. One more test should confirm that GetPropertyValue still returns a reversed period and an empty Guid exactly as stored, so validation never leaks into export.

@@ -2,6 +2,8 @@
  * Carries a marketing action for company export: text fields, two optional period bounds, two
  * image URLs and a settings Guid. Generic export code reads its ten fields by name through
  * GetPropertyNames, GetPropertyValue and GetPropertyTypes, which all list the same names.
+ * The action can also tell whether it runs at a given moment and list the problems that keep
+ * it from a clean export; neither changes what export reads.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
@@ -24,8 +26,10 @@
         public string TechInfo { get; set; }
 
         /// <summary>
-        /// Both period bounds are nullable, and nothing here requires PeriodFrom to precede
-        /// PeriodTo. An action with only PeriodFrom set exports null for PeriodTo.
+        /// Both period bounds are nullable, and a missing bound leaves that side of the period
+        /// open. The setters do not require PeriodFrom to precede PeriodTo; GetValidationErrors
+        /// reports a reversed period instead. An action with only PeriodFrom set exports null
+        /// for PeriodTo.
         /// </summary>
         [DataMember]
         public DateTime? PeriodFrom { get; set; }
@@ -33,6 +37,10 @@
         [DataMember]
         public DateTime? PeriodTo { get; set; }
 
+        /// <summary>
+        /// Expected to be an absolute http or https address when set. ImageUrl and SmallImageUrl
+        /// are both checked by GetValidationErrors; null or empty counts as not set.
+        /// </summary>
         [DataMember]
         public string ImageUrl { get; set; }
 
@@ -40,10 +48,39 @@
         public string SmallImageUrl { get; set; }
 
         /// <summary>
-        /// A non-nullable Guid, so an unset value exports as Guid.Empty.
+        /// A non-nullable Guid, so an unset value exports as Guid.Empty. GetValidationErrors
+        /// reports such an action as lacking mobile settings.
         /// </summary>
         [DataMember]
         public Guid MobileSettingsId { get; set; }
+
+        /// <summary>
+        /// Tells whether the action runs at the given moment. Both bounds are inclusive and a
+        /// null bound leaves that side open, so an action without bounds runs at every moment.
+        /// A reversed period contains no moment at all. The moment is compared with the stored
+        /// bounds tick for tick, so it should use the same DateTimeKind as they do.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (PeriodFrom.HasValue && moment < PeriodFrom.Value)
+            {
+                return false;
+            }
+
+            if (PeriodTo.HasValue && moment > PeriodTo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether PeriodTo lies before PeriodFrom. An open side never makes the period
+        /// reversed, and equal bounds describe a single moment.
+        /// </summary>
+        public bool HasReversedPeriod() =>
+            PeriodFrom.HasValue && PeriodTo.HasValue && PeriodFrom.Value > PeriodTo.Value;
 
         /// <summary>
         /// Any string property can come back as null, since the switch returns each value
@@ -120,5 +157,56 @@
 
         public override IReadOnlyDictionary<string, Type> GetPropertyTypes() =>
             PropertyTypes;
+
+        /// <summary>
+        /// Lists the problems that keep the action from a meaningful export, in a fixed order:
+        /// a blank Name, a reversed period, an ImageUrl or SmallImageUrl that is set but not an
+        /// absolute http or https address, and a MobileSettingsId left at Guid.Empty. An empty
+        /// list means none was found. Export does not consult this list, so GetPropertyValue
+        /// still returns every value as stored.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Name must not be blank.");
+            }
+
+            if (HasReversedPeriod())
+            {
+                errors.Add("PeriodFrom " + PeriodFrom.Value.ToString("o") + " lies after PeriodTo " + PeriodTo.Value.ToString("o") + ".");
+            }
+
+            if (!IsWebUrlOrEmpty(ImageUrl))
+            {
+                errors.Add("ImageUrl " + ImageUrl + " is not an absolute http or https URL.");
+            }
+
+            if (!IsWebUrlOrEmpty(SmallImageUrl))
+            {
+                errors.Add("SmallImageUrl " + SmallImageUrl + " is not an absolute http or https URL.");
+            }
+
+            if (MobileSettingsId == Guid.Empty)
+            {
+                errors.Add("MobileSettingsId is not set.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsWebUrlOrEmpty(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return true;
+            }
+
+            Uri parsed;
+            return Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
